When a batch of log entries cannot be written to the log file, for example because another program holds it, the entries vanish and nothing in the log says so. Someone reading the file later takes the gap for silence. Once writing works again, the log should state how many entries may be missing at that point and what kind of failure caused it. Logging must still never crash the plugin.

The batch writer opens a StreamWriter on s_logFilePath in append mode, writes each message, and catches everything that goes wrong with an empty handler. Not crashing the plugin is the right goal, but the handler also throws away the fact that anything was lost. If the open fails, the whole batch is gone, and the next batch that succeeds is appended directly after whatever was there before. In a log used to explain a failed import, that is misleading: the reader sees two neighbouring entries and concludes that nothing was logged between them.

I want to keep the silent handler and have it remember what it swallowed: a running count of entries in failed batches, and the type name of the latest exception. The next batch then begins with one WARNING line carrying that information, so the notice sits exactly where the gap is. Sending the notice through s_logQueue like an ordinary message would put it behind entries already waiting, away from the gap. Keeping the failed batch and retrying it is the other obvious route, but with a file that stays locked for a long time the retained messages would grow without bound, and a batch that failed halfway could be written twice. A count costs nothing and is honest about what happened.

The delicate part is when to reset the count. With a 65536 buffer, much of the text may only reach the disk when the writer is disposed, so a full disk can surface there and not in WriteLine. The present using declaration disposes at the end of the try block, which leaves no room for a statement after it. I therefore turn it into a using block and clear the count after that block closes. If disposal throws, the handler adds the current batch to the count and the earlier losses are still remembered. Some entries of such a batch may have reached the file, which is why the notice says "may be missing" and does not claim certain loss.

Take a batch of three messages that fails with an IOException, followed by a batch of two that succeeds. Today the file gains only the two, with no trace of the three. With the change it gains a line saying that 3 entries before this point may be missing and naming IOException, then the two messages, and the count returns to 0. If batches of three and five fail in a row, the next good one reports 8. When nothing has failed, the count is 0 and the output is the same as now.

A loss in the very last batch of a session stays unreported, since no later write exists to carry the notice; I accept that. I use the exception type name because its message text can be localised and long. A test should hold the file open without sharing, let a batch fail, release it, and check that one notice precedes the next messages and that the batch after that has none. Callers see no difference apart from the extra line in the file.

@@ -34,6 +34,11 @@
     private static readonly Thread s_logThread;
     private static volatile bool s_isShuttingDown = false;
 
+    // Entries of failed batches since the last successful write, and the type of the latest failure.
+    // Both are only touched while s_lock is held.
+    private static int s_unwrittenCount = 0;
+    private static string s_lastWriteFailure;
+
     // Limits verbose repeated WARNING lines while keeping a visible count.
     private static LogLimiter s_warningLimiter;
 
@@ -416,15 +421,31 @@
         try
         {
           // The file is reopened for every batch, which lets RollLogFile move it between batches.
-          using var sw = new StreamWriter(s_logFilePath, true, Encoding.UTF8, bufferSize: 65536);
-          foreach (var message in messages)
+          using (var sw = new StreamWriter(s_logFilePath, true, Encoding.UTF8, bufferSize: 65536))
           {
-            sw.WriteLine(message);
+            // Mark the gap left by earlier failed batches, right where it occurs in the file.
+            if (s_unwrittenCount > 0)
+            {
+              sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " WARNING: [LOG] " + s_unwrittenCount
+                + " entries before this point may be missing, last write failure: " + s_lastWriteFailure);
+            }
+
+            foreach (var message in messages)
+            {
+              sw.WriteLine(message);
+            }
           }
-        }
-        catch
+
+          // Reset only after the writer is disposed, because the final flush can still fail.
+          s_unwrittenCount = 0;
+          s_lastWriteFailure = null;
+        }
+        catch (Exception ex)
         {
           // Silent fail: background logging should not crash the plugin.
+          // The loss is remembered, so the next successful batch can report it.
+          s_unwrittenCount += messages.Count;
+          s_lastWriteFailure = ex.GetType().Name;
         }
       }
     }
